Several tests in the reward and ad suite spell out the same steps over and over. Leaving a stage is written out as the same click on the stage end button and four-second run in four places. "How many ads have been shown across both providers" is written as the same concatenation of two recorded lists in three places. Storing today's ad reward progress is copied into two launch setups. The copies make the tests longer and harder to read. They also let one copy drift from the others. Each of these steps should be written once and used wherever it appears, with every existing check kept exactly as strict as it is now.

The test class repeats three small sequences. Leaving a stage is always a `game.Execute("click MenuManager.OnClickStageEndButton")` followed by `game.Run(4)`. That pair appears once in the star box test, twice in the banner test and once in the removed-ads test. The number 4 matters. It is the run that lets the map settle and any interstitial appear before `InterstitialAd.Shown` or the star reward text is read. Because it is copied four times, nothing ties the copies together. If one of them is ever changed to a different wait, the tests would quietly measure different things.

The second repetition is the cross-provider ad count. The cool-down press in the first ad test is checked with `Assert.Single(Ads.ShownPlacements.Concat(Mintegral.ShownVideos))`. The capped test uses `Assert.Empty` on the same concatenation twice: once for the press at the cap and once for the press that only resets the count. All three mean "the number of ads shown so far by either provider". Each one rebuilds that from the two lists by hand.

The third is the stored ad progress. Both the daily-cap test and the paused-time test set `AdRewardCount` to some value and `AdRewardDay` to `GameLaunch.Today` inside `storedBefore`. The paused-time test also stores `AdTimerLeft`. The pair of writes always means "this many ads watched today". The day half has to be `GameLaunch.Today` for the count to count at all.

I am giving each of these sequences a private static helper next to `AssertCardsPaid` and `Holdings`, which already hold this class's shared helpers. `LeaveStage(game)` runs the click and the four seconds. `AdsShown()` returns the length of the two recorded lists taken together. `StoreAdProgress(count)` stores the count on today's date. None of these helpers is reachable from outside the class, so nothing else in the program depends on them.

Another option would be to push the stage-leaving step into `GameLaunch` itself, next to `StartStage` and `EnterMap`. That class belongs to the wider test support and is probably shared with other suites. The four-second wait is a choice this file makes about its own checks, not a general rule. A local helper keeps the change inside this file.

For the ad count, I considered making the helper return the concatenated sequence so the `Assert.Single` and `Assert.Empty` calls could stay as they are. I cannot name the element type of `ShownPlacements` in a return type without assuming it. Returning the count sidesteps that, and it reads just as clearly at the call sites. `Assert.Equal(1, AdsShown())` fails in exactly the cases where `Assert.Single` on the same sequence fails. `Assert.Equal(0, AdsShown())` fails exactly where `Assert.Empty` fails. So no check is loosened. The per-provider checks, `Assert.Single(Ads.ShownPlacements)` and `Assert.Single(Mintegral.ShownVideos)`, stay untouched. They assert which provider served an ad, not just how many ads were shown.

Here is an example with values. In the first ad test, after the refused press during the cool-down, one placement is recorded and no Mintegral video. The old line sees a sequence of one element and passes. The new line computes 1 + 0 = 1 and `Assert.Equal(1, 1)` passes. Suppose the refused press had wrongly shown a Mintegral video. The old line would see two elements and fail. The new line would compare 1 with 2 and fail too. In the capped test both lists are empty at both checks. The old `Assert.Empty` passes and the new `Assert.Equal(0, 0)` passes.

In the capped test, the `storedBefore` lambda shrinks to `() => StoreAdProgress(18)`. Its comment about the daily cap moves above the `using`, so it still explains the 18. The paused-time test keeps its block lambda, because it still needs `PlayerPrefs.SetInt("AdTimerLeft", 601)` after the count is stored. Its comment about count 9 on today's date with 601 seconds stays true as written. The line that moves the day back to `GameLaunch.Today - 1` in the capped test is deliberately different and stays a direct `PlayerPrefs` write.

Some edge cases need care. The order of the writes inside `storedBefore` does not matter, because nothing reads them until the launch. `LeaveStage` must keep the click and the run in that order with the same four seconds. Otherwise the interstitial checks in the banner test would change what they observe. The comment in the banner test saying the popup item button selects stage 3 and leaving it shows one interstitial stays accurate, since leaving is still the same click and run. The star box test's comment that the main text shows 5 of 5 still follows directly after leaving the stage.

Every test keeps the same assertions with the same expected values. The result is one spelled-out definition of leaving a stage, of counting shown ads and of storing today's progress. A later change to any of them happens in one place.

@@ -30,8 +30,7 @@
                 game.PlayToClear(master);
                 game.Run(8);
                 Assert.Equal(5, PlayerPrefs.GetInt("StarReward", 0));
-                game.Execute("click MenuManager.OnClickStageEndButton");
-                game.Run(4);
+                LeaveStage(game);
                 PlayerInfoManager player = game.Find<PlayerInfoManager>();
                 // The main text shows stars over the current box's goal: 5 of 5 for the first box.
                 Assert.Equal("5 /5", GameLaunch.Field<Text>(player, "textstarRewardMain").text);
@@ -133,6 +132,28 @@
             // The result has six entries, the five item counts from GameLaunch.Items() followed by
             // the stored gold.
             return GameLaunch.Items().Append(PlayerPrefs.GetInt("Gold", 0)).ToArray();
+        }
+
+        // Leaving a stage clicks the stage end button and runs 4 s, so the map and any
+        // interstitial have settled before the checks.
+        private static void LeaveStage(GameLaunch game)
+        {
+            game.Execute("click MenuManager.OnClickStageEndButton");
+            game.Run(4);
+        }
+
+        // The number of ads shown so far across both providers.
+        private static int AdsShown()
+        {
+            return Ads.ShownPlacements.Concat(Mintegral.ShownVideos).Count();
+        }
+
+        // Stores the given ad reward count on today's date, for a storedBefore to run before the
+        // launch reads it.
+        private static void StoreAdProgress(int count)
+        {
+            PlayerPrefs.SetInt("AdRewardCount", count);
+            PlayerPrefs.SetInt("AdRewardDay", GameLaunch.Today);
         }
 
         [Fact]
@@ -174,7 +195,7 @@
                 game.Run(3);
                 // Still only one ad across both providers, so the press during the cool-down
                 // showed nothing.
-                Assert.Single(Ads.ShownPlacements.Concat(Mintegral.ShownVideos));
+                Assert.Equal(1, AdsShown());
 
                 // After it the next ad (this time Mintegral's) pays the cycle's second step.
                 game.Run(20);
@@ -194,19 +215,15 @@
         [Fact]
         public void TheAdCycleGivesItemsTooAndStopsAtTheDailyCapUntilANewDay()
         {
-            using (GameLaunch game = new GameLaunch(localHour: 10, storedBefore: () =>
-            {
-                // A count of 18 on today's date is at the daily cap named in the test, so presses
-                // show no ad.
-                PlayerPrefs.SetInt("AdRewardCount", 18);
-                PlayerPrefs.SetInt("AdRewardDay", GameLaunch.Today);
-            }))
+            // A count of 18 on today's date is at the daily cap named in the test, so presses
+            // show no ad.
+            using (GameLaunch game = new GameLaunch(localHour: 10, storedBefore: () => StoreAdProgress(18)))
             {
                 game.EnterMap();
                 PlayerInfoManager player = game.Find<PlayerInfoManager>();
                 game.Execute("click PlayerInfoManager.OnClickedRewardToGoldButton");
                 game.Run(3);
-                Assert.Empty(Ads.ShownPlacements.Concat(Mintegral.ShownVideos));
+                Assert.Equal(0, AdsShown());
                 Assert.Equal(18, player.AdRewardCount);
 
                 // Past midnight the count starts again, after a one-second wait.
@@ -215,7 +232,7 @@
                 // A stored day before today makes the press reset the count to 0 without showing
                 // an ad; the 2 s run then lets the next press show one and count 1.
                 Assert.Equal(0, player.AdRewardCount);
-                Assert.Empty(Ads.ShownPlacements.Concat(Mintegral.ShownVideos));
+                Assert.Equal(0, AdsShown());
                 game.Run(2);
                 game.Execute("click PlayerInfoManager.OnClickedRewardToGoldButton");
                 game.Run(1);
@@ -273,8 +290,7 @@
             {
                 // Count 9 on today's date with 601 seconds stored makes the cool-down long enough
                 // for the 100 s and 3600 s pauses below to be measured against it.
-                PlayerPrefs.SetInt("AdRewardCount", 9);
-                PlayerPrefs.SetInt("AdRewardDay", GameLaunch.Today);
+                StoreAdProgress(9);
                 PlayerPrefs.SetInt("AdTimerLeft", 601);
             }))
             {
@@ -335,8 +351,7 @@
                 // The banner is already visible once stage 2 is running.
                 game.StartStage(2);
                 Assert.True(BannerView.Visible);
-                game.Execute("click MenuManager.OnClickStageEndButton");
-                game.Run(4);
+                LeaveStage(game);
                 // Leaving stage 2 shows no interstitial.
                 Assert.Empty(InterstitialAd.Shown);
 
@@ -345,8 +360,7 @@
                 game.Execute("click MenuManager.OnClickedPopupItemButton 3");
                 game.Execute("click PlayerInfoManager.OnClickedStageStartButton");
                 game.Run(3);
-                game.Execute("click MenuManager.OnClickStageEndButton");
-                game.Run(4);
+                LeaveStage(game);
                 Assert.Single(InterstitialAd.Shown);
                 Assert.True(BannerView.Visible);
                 game.AssertNoErrors();
@@ -362,8 +376,7 @@
             {
                 game.StartStage(7);
                 Assert.False(BannerView.Visible);
-                game.Execute("click MenuManager.OnClickStageEndButton");
-                game.Run(4);
+                LeaveStage(game);
                 Assert.Empty(InterstitialAd.Shown);
                 Assert.False(BannerView.Visible);
                 game.AssertNoErrors();
